Recovery offers the same draft every time, however often it has already been recovered with no new edits. A draft that fails whenever it is reopened therefore keeps getting in the way. Callers should be able to ask for the next draft to recover with a limit on such fruitless recoveries. Drafts at the limit should be passed over but never deleted, and asking without a limit should work as today.

GetNextDraftToRecover takes the user's drafts in order and returns the first one for which GetControllerFromDraft gives a controller. Nothing in that loop looks at what happened to the draft before. Yet the information exists: AddDraftRecoveryDate appends the local time to DraftRecoveryDates and saves the record on every recovery. The workspace code adds recovered form ids to DraftFormModelIdsToIgnore, but that static list lives only as long as the process, so a draft that brings the application down is probably first in line again after a restart.

The simplest rule would be to compare the total number of recovery dates with a limit. I don't want that, because a draft that is recovered, edited and recovered again over several days is healthy and would eventually be shut out. What signals trouble is recovery without progress, so I count only the recovery dates later than every stored change. That needs the changes loaded, so the check belongs after GetControllerFromDraft and not as a filter on the list beforehand. The cost is that a passed-over draft still has its changes read on each call, which seems acceptable for a recovery path.

Take a draft whose last change is at 10:00, with recoveries at 10:05, 10:20 and 10:40. Today it is returned again. With a limit of 3 its count is 3, so the loop sets the controller back to null and moves on to the next draft, or returns null if none is left. If the same draft also holds a change made at 10:30, only the 10:40 recovery counts, the result is 1, and the draft is returned as before.

The limit is a nullable int on an overload, and the parameterless method passes null. Comparing a count with a null limit using >= is false, so existing callers skip nothing. A limit of zero passes over every draft, since any count reaches it; the parameter description says so. A recovery stamped at exactly the same moment as a change does not count, which errs towards offering the draft. If a draft has no changes in memory, all its recovery dates count, and no maximum is taken over an empty list. Skipping only drops the controller: the new check neither discards nor saves anything, so the user's work stays stored. One thing still has to be checked in the workspace code: if reopening a form records changes by itself, those would reset the count.

Tests should pin down that the call without a limit still returns a draft with many recoveries, that a draft one below the limit is returned while one at the limit is passed over for the next, and that a change newer than the earlier recoveries makes it eligible again. One more should confirm that a passed-over draft is still returned by a later call without a limit, which shows it was not deleted.

@@ -195,6 +195,18 @@
     /// </summary>
     public static DraftController? GetNextDraftToRecover()
     {
+        return GetNextDraftToRecover(null);
+    }
+
+    /// <summary>
+    ///     Gets the next draft to try to recover, passing over drafts recovered too often without any new change.
+    /// </summary>
+    /// <param name="maxRecoveriesWithoutChange">
+    ///     The number of recoveries since the last change at which a draft is passed over. <c>null</c> means no
+    ///     limit, and zero passes over every draft.
+    /// </param>
+    public static DraftController? GetNextDraftToRecover(int? maxRecoveriesWithoutChange)
+    {
         var drafts = GetUserDrafts();
         var controller = default(DraftController);
 
@@ -207,6 +219,11 @@
 
             drafts.RemoveAt(0);
             controller = GetControllerFromDraft(draft);
+
+            // A draft at the limit is passed over but stays stored. The comparison is false when
+            // the limit is null, so nothing is passed over then.
+            if (controller != null && controller.CountRecoveriesSinceLastChange() >= maxRecoveriesWithoutChange)
+                controller = null;
         }
 
         return controller;
@@ -599,6 +616,15 @@
         // Each call appends the local time, so repeated recoveries accumulate one entry each.
         Draft.DraftRecoveryDates.Add(DateTimeOffset.Now);
         DraftsInfosDatabase.Save(Draft);
+    }
+
+    /// <summary>
+    ///     Counts the recoveries of the associated draft that no later change has followed.
+    /// </summary>
+    private int CountRecoveriesSinceLastChange()
+    {
+        // Only recoveries later than every change count, so a new change starts the count again.
+        return Draft.DraftRecoveryDates.Count(date => Draft.DraftChanges.All(c => c.Date < date));
     }
 
     private static void DeleteDraftAttachmentsFolderAndContent(string attachmentFolderName)
